The live parameter graph never stands still. While a measurement runs, new samples keep being drawn, so an operator who wants to read a value or study a transient is working on a moving chart, and old samples soon fall out of the history. We want to be able to freeze the graph and let it go again, with the space bar while the graph has focus and from host code. Recording must not suffer: samples arriving meanwhile appear on release, within the usual history length. A frozen graph must be recognisable as such, and clearing it must also drop what was waiting.

Every measurement update ends in a PlotXYAppend on the graph, whatever the operator is doing at that moment. OnMeasurement_Updated takes a copy of the recorded parameters, reads samples for each one, and queues a delegate that appends them. Nothing in that path asks whether the graph should move, so on a strip-chart time axis the picture keeps sliding for as long as samples come in.

The history limit makes this worse than a nuisance. The constant is 60 seconds, which its comment works out as 6000 points for a Task1 period of 0.01. Something interesting can be looked at for about a minute before it is pushed out. Freezing the picture therefore has to stop the appends themselves; stopping only the axis would still let the old samples drop away.

The simplest freeze would be to return early from the handler. I reject that because the samples of that period would never reach the plot, and the curve would show a straight jump across the gap after release. GetSamples probably hands out what is new since the last read, though that still has to be checked, so I keep calling it on every update and make the decision afterwards.

So the samples need somewhere to wait, one place per plot. Today a plot is found by position: one plotIndex is captured by all queued delegates and advanced by each as it runs, which works only because every delegate appends exactly once and in order. With a second path that stores instead of appending, the index would have to advance there too, and the release step would need the same pairing again. I prefer to tie the two together once, so a small nested class, PlotChannel, holds the parameter, its plot and the waiting values, and a list of these takes over from deviceParameterList.

This also removes the cast in the handler. The old list is declared as a list of Parameter, and the loop casts each item to DeviceParameter. AddPlot already has a DeviceParameter in hand when it records the entry, so the channel can simply keep that type. The lock around adding and copying stays as it is, because the handler can still run on another thread while plots are being added.

Threading decides where the flag is read. If the handler tested it on its own thread, a batch judged as running could still be queued when the operator freezes the graph, and would then move it. Inside the queued delegate the test runs on the UI thread, the same thread that handles the key. The waiting lists are then touched only there and need no lock. On release the stored samples are appended synchronously, so any delegate still in the queue comes after them and time order holds.

One language detail matters. The delegate now needs the channel of its own iteration, and older C# compilers share the foreach variable between iterations. I copy it into a local before capturing it. The present code is safe only because measurementSamples is already declared inside the loop body.

Take a sample with timestamp 20,000,000 that arrives while someone is studying the graph. Under the present lines it becomes 2.0 on the X axis and is drawn at once. Under the new lines, with Paused set, the same 2.0 and its value go into the lists of the channel and the plot stays untouched. When Paused returns to false, the plot receives that point in one append with everything else that waited. With Paused false, the arrays passed to PlotXYAppend are the same as today.

A long freeze must not let memory grow without end. Hold trims the lists from the front to the HistoryCapacity of the plot. Suppose one sample comes every 0.01 seconds and the graph is frozen for 90 seconds: 9000 samples arrive and the latest 6000 are kept. A plot that had been running all along would also hold only its latest 6000, so the released graph shows the history it would have shown anyway. For a short freeze, say 300 samples, nothing is trimmed and the plot pushes out its own oldest points on append.

Clearing needs a decision. ClearPlot today removes the data and lets later measurements continue. If it left the waiting samples alone, a release after a clear would bring back values from before the clear, which the operator has just thrown away. It therefore empties the channels as well. Samples that come in after the clear, with the graph still frozen, wait as usual.

A frozen chart looks just like a chart whose signal has died, and on a test bench that is a bad thing to confuse. I add a short mark to the caption of the shared X axis and put the previous caption back on release. An axis without a caption shows the mark alone. If some other code changes that caption during a freeze, its text is overwritten on release; I accept that, since the alternative is to parse the caption.

For the operator I use the space bar on the graph itself. KeyUp suits a toggle better than KeyDown, because a held key repeats KeyDown and the graph would flicker between both states. I compare KeyData, so combinations with a modifier are ignored. The handler sits on plotGraph, so the key acts only when the graph has the focus; that a click gives it the focus is probable, and worth trying on the real control. Host code that has the concrete type can set Paused, and I leave IPlotPage alone because other pages probably implement it.

The rest of AddPlot follows with little change. The callback is still registered only for the first parameter, now judged by the count of channels. A plot added during a freeze gets its channel like any other, so its samples wait and appear on release along with the rest. Without a measurement service the channel is still recorded and simply never receives anything. The comments that speak of matching by index or of deviceParameterList have to be corrected too, since they would no longer be true.

A test should pin down four things with a fake measurement service. Samples delivered while Paused is true leave the plot data unchanged, and setting it back yields the same X and Y data as an uninterrupted run. A freeze longer than the history leaves exactly the newest HistoryCapacity points. A clear during a freeze leaves only samples that came after it. With two parameters, each set of samples must land on its own plot both while running and after release, which is where a pairing mistake would show. The caption should read as before once the graph runs again.

@@ -2,10 +2,11 @@
  * Shows live values of one device's parameters as scatter plots against a strip-chart time axis.
  * The AddPlot overloads all end in the per-parameter AddPlot. It finds or creates a Y axis by
  * caption, adds a colored plot and a hidden cursor, registers the parameter with the measurement
- * service and appends it to deviceParameterList. The first registration also hooks
- * OnMeasurement_Updated, which reads samples for every recorded parameter and appends them on the
- * UI thread, pairing parameters with plots by position. The point, cursor and zoom properties act
- * on all plots or cursors at once.
+ * service and records it with its plot as a PlotChannel in plotChannels. The first registration
+ * also hooks OnMeasurement_Updated, which reads samples for every recorded parameter and hands
+ * them to its channel on the UI thread. The point, cursor and zoom properties act on all plots or
+ * cursors at once. Paused, also toggled with the space bar, holds the graph still: each channel
+ * keeps the samples that arrive meanwhile and appends them on release.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int plotsHistoryCapacityS = 60;
 
+        /// <summary>
+        /// Mark shown in the X axis caption while the graph is paused.
+        /// </summary>
+        private const string pausedCaption = "(paused)";
+
         #endregion
 
         #region Fields
@@ -41,7 +47,9 @@
         private Device device;
         private PageZoom zoomMode = PageZoom.All;
         private IMeasurementService measurementService;
-        private List<Parameter> deviceParameterList = new List<Parameter>();
+        private bool paused = false;
+        private string runningCaption;
+        private List<PlotChannel> plotChannels = new List<PlotChannel>();
 
         #endregion
 
@@ -53,10 +61,22 @@
             this.device = device;
             this.measurementService = measurementService;
             // Clearing the plots and Y axes added in InitializeComponent leaves AddPlot as the
-            // only source of plots, so plot index N matches entry N of deviceParameterList.
+            // only source of plots, so every plot on the graph has its entry in plotChannels.
             // XAxes[0] is kept and shared by every plot.
             this.plotGraph.Plots.Clear();
             this.plotGraph.YAxes.Clear();
+            this.plotGraph.KeyUp += OnPlotGraphKeyUp;
+        }
+
+        private void OnPlotGraphKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per key press, while KeyDown repeats as long as the key is held
+            // and would toggle back and forth.
+            if (e.KeyData == Keys.Space)
+            {
+                this.Paused = !this.Paused;
+                e.Handled = true;
+            }
         }
 
         private void OnLegendMouseClick(Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -131,6 +151,40 @@
                         }
                     }
 
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the graph still while true. Samples that arrive meanwhile are kept, up to the
+        /// history capacity of each plot, and appended when the value returns to false. Set it
+        /// on the UI thread.
+        /// </summary>
+        public bool Paused
+        {
+            get { return this.paused; }
+            set
+            {
+                if (this.paused != value)
+                {
+                    this.paused = value;
+                    XAxis xAxis = this.plotGraph.XAxes[0];
+
+                    if (this.paused)
+                    {
+                        // The mark tells a paused graph from one whose signal has stopped.
+                        this.runningCaption = xAxis.Caption;
+                        xAxis.Caption = String.IsNullOrEmpty(this.runningCaption)
+                            ? pausedCaption
+                            : string.Format("{0} {1}", this.runningCaption, pausedCaption);
+                    }
+                    else
+                    {
+                        xAxis.Caption = this.runningCaption;
+                        foreach (PlotChannel channel in this.plotChannels)
+                        {
+                            channel.AppendHeld();
+                        }
+                    }
                 }
             }
         }
@@ -206,6 +260,12 @@
             // Only plot data is removed; plots, cursors, axes and the measurement registrations
             // made by AddPlot remain, so later measurements keep appending.
             this.plotGraph.ClearData();
+            // Samples held so far belong to the cleared data and must not return on release.
+            // Samples that arrive later during the same pause are held as usual.
+            foreach (PlotChannel channel in this.plotChannels)
+            {
+                channel.DiscardHeld();
+            }
         }
 
         public void AddPlot(List<string> parameterNames, string yAxisName)
@@ -305,10 +365,10 @@
             {
                 //Subscribe to OnMeasurementUpdated only once per device
                 //Register other parameters outside measurementViewService manually
-                if (this.deviceParameterList.Count == 0)
+                if (this.plotChannels.Count == 0)
                 {
                     // Only the first parameter registers OnMeasurement_Updated. That handler
-                    // refreshes every parameter in deviceParameterList, so later registrations
+                    // refreshes every parameter in plotChannels, so later registrations
                     // pass no callback.
                     measurementService.Register(parameter, device, OnMeasurement_Updated, SampleRate.Task1);
                 }
@@ -321,9 +381,9 @@
             // This lock pairs with the snapshot in OnMeasurement_Updated. That handler marshals to
             // the UI thread with BeginInvoke, so it can run on another thread while plots are
             // still being added.
-            lock (this.deviceParameterList)
-            {
-                this.deviceParameterList.Add(parameter);
+            lock (this.plotChannels)
+            {
+                this.plotChannels.Add(new PlotChannel(parameter, scatterPlot));
             }
             
             if (EventPlotAdded != null)
@@ -353,32 +413,99 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One recorded parameter with its plot and the samples held for it while the graph is
+        /// paused. The held samples are used on the UI thread only, so they need no lock.
+        /// </summary>
+        private class PlotChannel
+        {
+            private readonly ScatterPlot plot;
+            private readonly List<double> heldX = new List<double>();
+            private readonly List<double> heldY = new List<double>();
+
+            public PlotChannel(DeviceParameter parameter, ScatterPlot plot)
+            {
+                this.Parameter = parameter;
+                this.plot = plot;
+            }
+
+            public DeviceParameter Parameter { get; private set; }
+
+            public void Append(double[] xValues, double[] yValues)
+            {
+                this.plot.PlotXYAppend(xValues, yValues);
+            }
+
+            public void Hold(double[] xValues, double[] yValues)
+            {
+                this.heldX.AddRange(xValues);
+                this.heldY.AddRange(yValues);
+
+                // The plot could not show more than its history capacity after the release, so
+                // the oldest samples beyond that are dropped here.
+                int excess = this.heldX.Count - this.plot.HistoryCapacity;
+                if (excess > 0)
+                {
+                    this.heldX.RemoveRange(0, excess);
+                    this.heldY.RemoveRange(0, excess);
+                }
+            }
+
+            public void AppendHeld()
+            {
+                if (this.heldX.Count > 0)
+                {
+                    Append(this.heldX.ToArray(), this.heldY.ToArray());
+                    DiscardHeld();
+                }
+            }
+
+            public void DiscardHeld()
+            {
+                this.heldX.Clear();
+                this.heldY.Clear();
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         public event PlotAddedEventHandler EventPlotAdded;
 
         private void OnMeasurement_Updated(object sender, EventArgs e)
         {
-            // This one counter is captured by every queued delegate and advanced as each one runs.
-            // Delegates run in queue order, so the first append goes to plot 0, the next to plot
-            // 1, and so on.
-            int plotIndex = 0;
-            Parameter[] parameters;
-            lock (deviceParameterList)
+            PlotChannel[] channels;
+            lock (plotChannels)
             {
                 // The snapshot is taken under the lock, so the loop never sees the list while
                 // AddPlot is changing it.
-                parameters = deviceParameterList.ToArray();
-            }
-            // Each item is cast to DeviceParameter, the type AddPlot stores.
-            foreach (DeviceParameter parameter in parameters)
-            {
-                var measurementSamples = measurementService.GetSamples(parameter, device);
+                channels = plotChannels.ToArray();
+            }
+            foreach (PlotChannel channel in channels)
+            {
+                // The local copy gives each queued delegate the channel of its own iteration.
+                PlotChannel target = channel;
+                var measurementSamples = measurementService.GetSamples(target.Parameter, device);
                 plotGraph.BeginInvoke(new MethodInvoker(() =>
                 {
                     // Timestamps are scaled by 1e-7 before plotting; for example, 20,000,000
                     // becomes 2.0 on the X axis.
-                    plotGraph.Plots[plotIndex++].PlotXYAppend(measurementSamples.Select(x => x.Timestamp*1e-7).ToArray(), measurementSamples.Select(x => x.Value).ToArray());
+                    double[] xValues = measurementSamples.Select(x => x.Timestamp*1e-7).ToArray();
+                    double[] yValues = measurementSamples.Select(x => x.Value).ToArray();
+
+                    // The flag is read here, on the UI thread, so that samples queued before a
+                    // pause are held as well and keep their order.
+                    if (paused)
+                    {
+                        target.Hold(xValues, yValues);
+                    }
+                    else
+                    {
+                        target.Append(xValues, yValues);
+                    }
                 }));
                 // Yields the rest of the time slice after queuing each parameter's append.
                 Thread.Yield();
